A plain container's background is not cut correctly around the areas its region excludes. When an excluded area runs past both the top and bottom of the background, the background is painted straight over it. When it sits in the middle, only the wider side is painted and the other stays bare, and with several areas the result depends on their listed order. The background should fill everything outside the excluded areas, on all sides, in any order, and nothing inside them. A background left as one rectangle should keep its corner radius; one cut into several pieces stays square. Styled boxes are unaffected.

The background of a plain container is painted when its fragment ends. EndFragment works out the rectangle and asks FreeBands for the parts not covered by the region's exclusions. It then inserts one ContainerPaint, or one per band, at the container's StartIndex. The aim is sound and so is the horizontal slicing. The trouble lies in what FreeBands decides inside and around those slices.

The first fault is the worst. FreeBands collects cut points in a sorted set: the rectangle's top and bottom, plus each crossing exclusion's top and bottom clipped into the rectangle. If only two points remain, it returns the whole rectangle. That shortcut reads two points as "nothing cuts here", but Crosses has already said that something does. Two points really mean that every crossing exclusion spans the full height, because its clipped edges coincide with the rectangle's own.

Take a background with X 0, width 200, Y 100 and height 50, and an exclusion with X 120, width 40, Y 80 and height 100. The exclusion runs from 80 to 180, so clipping gives 100 and 150, which are already in the set. The present lines return the full rectangle, and the background is painted from 0 to 200, straight across the excluded stretch from 120 to 160. A short paragraph beside a tall excluded area is an ordinary way to get there. The new lines give two bands, 0 to 120 and 160 to 200, both 50 high.

The second fault is in how one strip is narrowed. For each exclusion the loop keeps whichever side is wider and moves left or right accordingly. One strip can therefore yield at most one band, and the narrower side is never painted. The comment above FreeBands promises the part left over once the exclusions are taken out, and the piece beyond a centred exclusion is plainly part of that.

The third fault follows from the second. Because each choice depends on the limits left by the previous one, the order of the exclusions matters. In a strip from 0 to 100, list 30 to 40 first and 45 to 100 second. The first leaves 30 on the left against 60 on the right, so left becomes 40; the second then brings right down to 45, and the band is 5 wide. List them the other way round and right becomes 45, then 30, so the band is 0 to 30. The same page gets a different background. With the new lines both orders give 0 to 30 and 40 to 45.

I could keep the single band per strip and only make it reliably the widest gap, on the theory that the background should follow the side where text goes. I don't think that is right for a background. It marks the extent of the container, and a hole in it should be the shape of the thing being avoided, not that shape plus everything beyond it. Painting every gap also removes the need for a tie-break. Where lines of text are placed is a separate matter and isn't touched here.

So each strip gets a sweep from left to right. The exclusions that cut into the rectangle are gathered once and sorted by X. Within a strip I keep a running left edge, emit the gap up to the next exclusion's X, and move the edge to that exclusion's Right. Taking the maximum when moving it handles overlap and nesting: after an exclusion from 10 to 90, one from 20 to 30 produces a negative gap, which is dropped, and leaves the edge at 90. After the last exclusion, the remainder up to the rectangle's right is emitted. Exclusions with equal X need no further ordering, since the maximum gives the same result either way.

Merging has to change along with this. Today a new strip is compared only with the last band in the list, which works while a strip yields one band. Once two gaps sit side by side, the band directly above the left gap may not be the last one added. I therefore look back through the bands for one that ends where this strip starts and has the same X and width within Epsilon. Bands from the same strip end at the strip's bottom, which is more than Epsilon below its top, so they can't be mistaken for a band above. The scan is quadratic in principle, but one background should only ever have a handful of bands.

When a band is extended I set its height from its own top to the new bottom instead of adding the two heights. The result is the same apart from differences below Epsilon, and it closes the tiny step that remains when a strip thinner than Epsilon was skipped. Merging also matters for looks, because every extra horizontal seam is a place where a viewer may show a hairline. The bands never overlap, so a background with partial opacity stays even.

The radius rule needs care, because fixing the first fault would otherwise take something away. A rounded background beside a tall exclusion on its right edge is painted today as the whole rectangle with its radius. Cut to one narrower band, it would fail the present test that the single band equals the whole rectangle, and would lose its corners. Several bands are different: rounding each would notch the seams, and ContainerPaint is given one radius for the whole rectangle here. So one remaining rectangle keeps the node's radius and several are painted with 0. This also changes the case where an exclusion covers the full width at the top and leaves one lower rectangle, which is square today. How the painter treats a radius larger than half of a narrow band still has to be checked.

An exclusion that covers the whole background now gives an empty list, and nothing is painted. Today that case falls into the two-point shortcut and paints everything. An empty InsertRange is harmless, and the fragment still counts as a part because Parts is raised afterwards regardless. I think painting nothing is the only consistent answer, since every point of the background lies in an excluded area.

The condition for an exclusion cutting into a rectangle is written out in both FreeBands and Crosses, and the gathering step would make a third copy. I pull it into one predicate, so the early exit and the sweep can't disagree about an edge that merely touches. The background insertion moves out of EndFragment into its own method, which keeps the radius rule next to the code that applies it. It doesn't need its own Crosses call, because FreeBands already hands back the rectangle itself when nothing crosses, and that single result goes through the radius path.

Boxes with a style go through BoxPaint and stay whole. A BoxPaint carries OpenTop and OpenBottom for its edges, and cutting it would raise questions about borders that a plain fill doesn't have. Callers pass a style to LayContainer only when it has paint, so an unstyled box takes the plain path and gains the better cut. FreeBands keeps its name, parameters and return type, but it can now return several bands at the same height, so any code elsewhere that assumes a single band per strip would need a look.

Tests can call FreeBands directly, since it is internal and static. They should pin the full-height exclusion giving two bands, a centred exclusion giving four (full strip above, left, right, full strip below), both listing orders giving equal results, nested exclusions, and a fully covered rectangle giving none. Another should have two exclusions that start at different heights, so that a left column merges past a right one that changes width. At the level of painted items, one test should check that a single narrowed band carries the radius and that several bands carry 0.

@@ -6,8 +6,8 @@
  * the flow changes region, SwitchRegion ends every open container's fragment in the old region and
  * begins a new one in the next. BeginFragment lowers the region's Bottom by the reserved bottom
  * padding and EndFragment adds it back, so the two must always pair. FreeBands cuts a background
- * around exclusion rectangles, and the small helpers record whether anything was placed on the
- * current page.
+ * around exclusion rectangles, keeping every free part on all sides of them, and InsertBackground
+ * paints what is left. The small helpers record whether anything was placed on the current page.
  */
 namespace Garrarix.Pdf.Layout.Engine;
 
@@ -75,6 +75,26 @@
         container.Reserved = container.IsOpenBox ? 0 : padding.Bottom;
         _region.Bottom -= container.Reserved;
         _y += container.TopPadding;
+    }
+
+    /// <summary>
+    /// Inserts a plain container's background behind the content of its fragment, leaving the
+    /// region's exclusions unpainted. A background that comes out as one rectangle, whole or
+    /// narrowed, keeps its radius. One cut into several bands is painted with radius 0, because
+    /// rounding every band would notch the seams between them.
+    /// </summary>
+    private static void InsertBackground(ContainerState container, Rect area)
+    {
+        var node = container.Node;
+        var region = container.Region;
+        var bands = FreeBands(region.Exclusions, area);
+        if (bands.Count == 1)
+            region.Items.Insert(container.StartIndex,
+                new ContainerPaint(bands[0], node.Background, node.Radius, node.Opacity));
+        else
+            // No band at all means the exclusions cover the whole area, and nothing is painted.
+            region.Items.InsertRange(container.StartIndex, bands.ConvertAll<Drawn>(band =>
+                new ContainerPaint(band, node.Background, 0, node.Opacity)));
     }
 
     // Paints the part that just ended and hands its room back.
@@ -106,71 +126,41 @@
             region.Items.Insert(container.StartIndex,
                 new BoxPaint(y, box) { OpenTop = container.Open && container.Parts > 0, OpenBottom = container.Open && !last });
         else
-        {
-            // A plain background is split around exclusions; if the split leaves just the whole
-            // rect it is painted once with its radius, otherwise each band is painted with radius
-            // 0.
-            var bands = Crosses(region.Exclusions, y) ? FreeBands(region.Exclusions, y) : null;
-            if (bands is null || (bands.Count == 1 && bands[0] == y))
-                region.Items.Insert(container.StartIndex,
-                    new ContainerPaint(y, node.Background, node.Radius, node.Opacity));
-            else
-                region.Items.InsertRange(container.StartIndex, bands.ConvertAll<Drawn>(band =>
-                    new ContainerPaint(band, node.Background, 0, node.Opacity)));
-        }
+            InsertBackground(container, y);
         // Parts drives the next fragment's TopPadding and OpenTop.
         container.Parts++;
         return keep;
     }
 
-    // The part of a rect left over once the exclusions over it are taken out: one band
-    // per maximal free strip, split where a column's width changes.
+    /// <summary>
+    /// Everything of a rect left over once the exclusions over it are taken out, on all sides of
+    /// them and whatever order they are listed in. A rect 100 wide and 90 high with an exclusion
+    /// from 60 to 80 across and 30 to 60 down gives four bands: the full strip above, 0 to 60 and
+    /// 80 to 100 beside it, and the full strip below. Bands never overlap, and a column that keeps
+    /// its x and width from one strip to the next stays one band. The list is empty when the
+    /// exclusions cover the whole rect.
+    /// </summary>
     internal static List<Rect> FreeBands(IReadOnlyList<Rect> exclusions, Rect rect)
     {
         if (!Crosses(exclusions, rect))
             return [rect];
+        var cuts = CutsLeftToRight(exclusions, rect);
         // Cut points are the rect's top and bottom plus each crossing exclusion's top and bottom
-        // clipped into the rect; the sorted set drops duplicates and orders them.
+        // clipped into the rect; the sorted set drops duplicates and orders them. When only the
+        // rect's own two remain, the exclusions span its full height and still cut its one strip.
         var edges = new SortedSet<double> { rect.Y, rect.Bottom };
-        foreach (var e in exclusions)
-            if (e.OverlapsBand(rect.Y, rect.Bottom) && e.Right > rect.X && e.X < rect.Right)
-            {
-                edges.Add(Math.Max(rect.Y, e.Y));
-                edges.Add(Math.Min(rect.Bottom, e.Bottom));
-            }
-        if (edges.Count == 2)
-            return [rect];
+        foreach (var e in cuts)
+        {
+            edges.Add(Math.Max(rect.Y, e.Y));
+            edges.Add(Math.Min(rect.Bottom, e.Bottom));
+        }
         var bands = new List<Rect>();
         double? last = null;
         foreach (var edge in edges)
         {
-            // Each strip between consecutive cut points taller than Epsilon becomes one band.
+            // Each strip between consecutive cut points taller than Epsilon adds its free gaps.
             if (last is { } from && edge > from + Epsilon)
-            {
-                var left = rect.X;
-                var right = rect.Right;
-                foreach (var e in exclusions)
-                {
-                    if (!e.OverlapsBand(from, edge) || e.Right <= left || e.X >= right)
-                        continue;
-                    // An exclusion is cut off from whichever side leaves the wider part: in a rect
-                    // from 0 to 100, an exclusion from 60 to 80 leaves a left gap of 60 against a
-                    // right gap of 20, so the band becomes 0 to 60.
-                    if (e.X - left >= right - e.Right)
-                        right = e.X;
-                    else
-                        left = e.Right;
-                }
-                var band = new Rect(left, from, Math.Max(0, right - left), edge - from);
-                // A strip with the same x and width as the band just above it extends that band's
-                // height; a strip narrowed to zero width is dropped.
-                if (bands.Count > 0 && Math.Abs(bands[^1].Bottom - band.Y) < Epsilon
-                    && Math.Abs(bands[^1].X - band.X) < Epsilon
-                    && Math.Abs(bands[^1].Width - band.Width) < Epsilon)
-                    bands[^1] = bands[^1] with { Height = bands[^1].Height + band.Height };
-                else if (band.Width > Epsilon)
-                    bands.Add(band);
-            }
+                AddFreeStrip(bands, cuts, rect, from, edge);
             last = edge;
         }
         return bands;
@@ -184,11 +174,73 @@
     {
         for (var i = 0; i < exclusions.Count; i++)
         {
-            var e = exclusions[i];
-            if (e.OverlapsBand(rect.Y, rect.Bottom) && e.Right > rect.X && e.X < rect.Right)
+            if (CutsInto(exclusions[i], rect))
                 return true;
         }
         return false;
+    }
+
+    // The one test for an exclusion taking something out of a rect, shared by Crosses and the cut.
+    private static bool CutsInto(Rect exclusion, Rect rect) =>
+        exclusion.OverlapsBand(rect.Y, rect.Bottom)
+        && exclusion.Right > rect.X && exclusion.X < rect.Right;
+
+    /// <summary>
+    /// The exclusions that cut into the rect, ordered by their left edges so that one pass across a
+    /// strip meets every free gap between them.
+    /// </summary>
+    private static List<Rect> CutsLeftToRight(IReadOnlyList<Rect> exclusions, Rect rect)
+    {
+        var cuts = new List<Rect>();
+        for (var i = 0; i < exclusions.Count; i++)
+            if (CutsInto(exclusions[i], rect))
+                cuts.Add(exclusions[i]);
+        cuts.Sort((a, b) => a.X.CompareTo(b.X));
+        return cuts;
+    }
+
+    /// <summary>
+    /// Adds the free gaps of one strip of the rect, from left to right. The cuts must come ordered
+    /// by their left edges.
+    /// </summary>
+    private static void AddFreeStrip(List<Rect> bands, List<Rect> cuts, Rect rect, double top,
+        double bottom)
+    {
+        var left = rect.X;
+        foreach (var e in cuts)
+        {
+            if (!e.OverlapsBand(top, bottom))
+                continue;
+            AddFreeBand(bands, left, e.X, top, bottom);
+            // An exclusion inside or overlapping an earlier one must not move the edge back.
+            left = Math.Max(left, e.Right);
+        }
+        AddFreeBand(bands, left, rect.Right, top, bottom);
+    }
+
+    /// <summary>
+    /// Adds one free gap, or extends the band directly above it when both have the same x and
+    /// width. A gap no wider than Epsilon is dropped.
+    /// </summary>
+    private static void AddFreeBand(List<Rect> bands, double left, double right, double top,
+        double bottom)
+    {
+        var width = right - left;
+        if (width <= Epsilon)
+            return;
+        // A strip can hold several gaps, so the band above need not be the last one added.
+        for (var i = bands.Count - 1; i >= 0; i--)
+        {
+            var above = bands[i];
+            if (Math.Abs(above.Bottom - top) < Epsilon
+                && Math.Abs(above.X - left) < Epsilon
+                && Math.Abs(above.Width - width) < Epsilon)
+            {
+                bands[i] = above with { Height = bottom - above.Y };
+                return;
+            }
+        }
+        bands.Add(new Rect(left, top, width, bottom - top));
     }
 
     private void LayContainer(ContainerNode node)
